The homework page test checks that clearing the carousel selection keeps the empty message, but it asserts right after setting the selection to nothing, without letting the page settle. The check therefore only reads what the swipe left behind and cannot catch a page that reacts badly to the cleared selection. The schedule and transaction pages get no such check at all. All three pages should be covered, after the page has settled.

At the end of the homework test the selection is cleared by setting `CurrentItem` on the carousel to null. The next line is an `AssertEmptyMessage` call. Everywhere else in this class, a state change is followed by `PhoneHost.Settle()` so that bindings and loads finish before the asserts run. `SwipeToSecondCard` does this, and so do `Tap` and the resume theory. This one step skips it. The assert then sees exactly the state the earlier swipe produced, which was already checked one line above, so it passes no matter what the page later does with a null card. If the page reset the list, left a load hanging, or threw in a handler, the check would not notice. The check is vacuous as written.

Adding the missing settle only inside the homework test would fix the timing. It would still leave the class schedule and transaction pages untested for the same situation. All three share the `collectStudents` carousel and the `stkDisplayInfo`/`lblDisplayInfo` empty panel. The failed-first-load theory already shows how to parameterise by entry, list name and message, and how to open the transactions page from the flyout while the others open from home buttons. I therefore move the deselection check out of the homework test into its own theory with the same three `InlineData` rows. The theory opens the page, swipes to the second card, asserts the empty message, clears the selection, settles, and asserts again. The homework test keeps its swipe and empty-message check, so no assertion is lost. The homework case of the new theory carries the deselection check from now on.

I keep the meaning of the original check: the selection is cleared after moving to the card with no data, and the message stays the same. Clearing it while the first card with data is shown would be a stronger claim about what each view model does with a null card. That behaviour is probably not the same across the three pages, so the theory should not assume it. The transactions page has to be opened with `TestPhone.Open(TestPhone.Launch(), entry)`, not `OpenFromHome`, because it has no home button in this class's usage.

Take the homework page as an example. Today the sequence is swipe, settle, assert, set null, assert. The second assert runs against the settled swipe state: list hidden, panel shown, text "ไม่มีข้อมูลการบ้าน". It passes even if a reaction to the null selection would later show the list again. With the new theory the sequence is swipe, settle, assert, set null, settle, assert, so any late reaction has run before the second check. For "การใช้บัตร" the theory opens the page from the flyout and ends by expecting "ไม่มีรายการใช้จ่ายล่าสุด" with `ListViewTrans` hidden. Before, that case was not checked at all.

The comment explaining the deselection step moves with it and now also says why the settle is there. That way, nobody later drops it as redundant.

@@ -109,9 +109,6 @@
             SwipeToSecondCard(page);
 
             AssertEmptyMessage(page, "ListViewHomeworks", "ไม่มีข้อมูลการบ้าน");
-            // With no card selected the page keeps the same empty message.
-            page.FindByName<CarouselView>("collectStudents").CurrentItem = null;
-            AssertEmptyMessage(page, "ListViewHomeworks", "ไม่มีข้อมูลการบ้าน");
         }
 
         [Theory]
@@ -155,5 +152,25 @@
             // The loading mask must be gone even though the load failed.
             Assert.False(TestPhone.Dialogs.Loading);
         }
+
+        [Theory]
+        [InlineData("ตารางเรียน", "ListViewClassSchedule", "ไม่มีข้อมูลตารางเรียน")]
+        [InlineData("การบ้าน", "ListViewHomeworks", "ไม่มีข้อมูลการบ้าน")]
+        [InlineData("การใช้บัตร", "ListViewTrans", "ไม่มีรายการใช้จ่ายล่าสุด")]
+        public void ClearingTheCardSelectionKeepsTheEmptyMessage(string entry, string listName, string message)
+        {
+            // The transactions page opens from the flyout, the others from home buttons.
+            var page = entry == "การใช้บัตร" ? TestPhone.Open(TestPhone.Launch(), entry) : OpenFromHome(entry);
+            SwipeToSecondCard(page);
+            AssertEmptyMessage(page, listName, message);
+
+            // With no card selected the page keeps the same empty message. Settle first: asserting
+            // straight after the change would only read the state left by the swipe, before any
+            // reaction to the cleared selection has run.
+            page.FindByName<CarouselView>("collectStudents").CurrentItem = null;
+            PhoneHost.Settle();
+
+            AssertEmptyMessage(page, listName, message);
+        }
     }
 }
